The camera tests only check one click, from the starting view to the back camera. Nothing checks that the player can switch back to the centre camera. Nothing checks that pressing the button of the camera already in use leaves it on rather than turning it off. Both are everyday HUD actions and should be covered.

Today ACameraSwitchEnablesOnlyThatCamera starts a race, clicks btnNextCamBack and reads the HUD with "show". It expects "imgNextCamBack: 1" and no imgNextCamCenter entry. It then checks that the CameraBack camera is enabled and CameraCenter is not. That proves one switch away from the default view. A camera manager that could only ever move to the back view, or that forgot to re-enable the centre camera, would still pass.

I want to cover the reverse switch and the repeated click. I extend the existing test rather than write a second copy of its setup. The race is already on the back camera at that point, so clicking btnNextCamCenter directly tests returning to the centre. The HUD button is probably named btnNextCamCenter, following the btnNextCamBack / imgNextCamCenter pattern. That name still has to be checked against the scene. After that click I expect the mirror image of the first check: "imgNextCamCenter: 1" appears, imgNextCamBack is absent, CameraCenter is enabled and CameraBack is disabled.

The repeated click is a separate concern, so it gets its own fact at the end of the file. It clicks btnNextCamBack twice and then runs "show". With a select-style switch the result equals the single-click case: "imgNextCamBack: 1", no imgNextCamCenter, CameraBack enabled, CameraCenter disabled. If the button were a toggle, the second click would probably turn the back camera off. The centre image or no camera at all would then show, and the test would catch it.

No existing assertion is loosened. The first half of the camera test stays exactly as it is, and the new checks come after it. GameObject.Find still works after a switch, because only the Camera component's enabled flag changes and the objects stay active. The same lookups serve both directions.

@@ -59,6 +59,11 @@
 		Assert.DoesNotContain("imgNextCamCenter", shown);
 		Assert.True(GameObject.Find("CameraBack").GetComponent<Camera>().enabled);
 		Assert.False(GameObject.Find("CameraCenter").GetComponent<Camera>().enabled);
+		string back = Run("click btnNextCamCenter", "show");
+		Assert.Contains("imgNextCamCenter: 1", back);
+		Assert.DoesNotContain("imgNextCamBack", back);
+		Assert.True(GameObject.Find("CameraCenter").GetComponent<Camera>().enabled);
+		Assert.False(GameObject.Find("CameraBack").GetComponent<Camera>().enabled);
 	}
 
 	[Fact]
@@ -70,4 +75,15 @@
 		Assert.NotSame(car, GameMgr.Instance.lineCarControl);
 		Assert.Equal(0, GameMgr.Instance.lineCarControl.CurrentSpeed);
 	}
+
+	[Fact]
+	public void ClickingTheActiveCameraAgainKeepsIt()
+	{
+		Race();
+		string shown = Run("click btnNextCamBack", "click btnNextCamBack", "show");
+		Assert.Contains("imgNextCamBack: 1", shown);
+		Assert.DoesNotContain("imgNextCamCenter", shown);
+		Assert.True(GameObject.Find("CameraBack").GetComponent<Camera>().enabled);
+		Assert.False(GameObject.Find("CameraCenter").GetComponent<Camera>().enabled);
+	}
 }
